The Plan View Options component silently accepts depth and plan type codes that have no meaning, such as a depth of -3 or a plan type of 5. Users should get a visible warning naming the value and the valid choices, while the options output stays as it is today.

After the seven reads succeed, SolveInstance hands everything straight to GhVaPlanViewOption. Depth is a double with a double role: a positive number is a custom distance, while 0, -1 and -2 select Level, LevelBelow and Unlimited. Plan type is an integer cast to VaDbPlanView.PlanType without any check, and only 0 (Floor) and 1 (CeilingReflected) are meaningful. A mistyped number or a stray slider value therefore goes through without a hint, and the user probably only notices once a plan view looks wrong, far from the component that caused it.

I want feedback, not refusal. Returning early would empty an output that existing definitions receive today, and clamping to the nearest code would quietly swap one guess for another. A runtime warning shows on the component itself and leaves the data flow alone. For the plan type I compare against 0 and 1 directly instead of asking the enum which values it defines: the message names exactly those two choices, so the test and the text agree. The enum's own definition should still be checked for further members.

With depth -3 and plan type 0, the present lines build the options and say nothing; the new lines build the same options and warn that depth -3 is not a known code. With depth -2 and plan type 5, the depth passes quietly and only the plan type warns. When both are wrong, both warnings appear, because the checks are independent. Depth -1.5 also warns, since only the exact values -1 and -2 count among the negatives, whereas 0 and 0.5 stay silent.

The checks sit after the early return, so a failed read behaves as before and never triggers a warning about a placeholder zero. The comment saying there is no range check has to change, and the summary should mention the warning. A test should pin down silence for depths -2, -1, 0 and 3.5 and plan types 0 and 1, one warning each for depth -3 and plan type 5, and an options value still set in every one of those cases.

@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// The empty style stands for the default one; the depth and plan type codes are kept as
-		/// given.
+		/// given. A code with no known meaning raises a warning on the component, but the options
+		/// are still output.
 		/// </summary>
 		protected override void SolveInstance( IGH_DataAccess DA )
 		{
@@ -97,8 +98,19 @@
 			if ( !GetDataStyle( DA, 0, ref style ) || !DA.GetData( 1, ref title ) || !DA.GetData( 2, ref depth ) || !DA.GetData( 3, ref scale )
 				|| !DA.GetData( 4, ref autoUpdate ) || !DA.GetData( 5, ref showBoundary ) || !DA.GetData( 6, ref planType ) )
 				return;
-			// The plan type integer is cast to the enum with no range check here. Only the style's
-			// Id goes into the options, not the style object itself.
+			// Of the negative depths only -1 and -2 are codes; any other one is most likely a typo.
+			if ( depth < 0 && depth != -1 && depth != -2 )
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					$"Depth {depth} is not a known code. Use 0=Level, -1=LevelBelow, -2=Unlimited or a positive custom depth." );
+			}
+			if ( planType != 0 && planType != 1 )
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning,
+					$"Plan type {planType} is not a known code. Use 0=Floor or 1=CeilingReflected." );
+			}
+			// The plan type integer is cast to the enum even when it was warned about above. Only
+			// the style's Id goes into the options, not the style object itself.
 			SetDataOption( DA, 0, new GhVaPlanViewOption( style.Id, title, depth, scale, autoUpdate, showBoundary, ( VaDbPlanView.PlanType ) planType ) );
 		}
 
